While dragging in the tree, the drop position is shown only as a thin gray line across the item. It is easy to miss, and in a dense tree it can pass for a border or separator. The indicator should be recognisable at a glance as an insertion point, with clearly marked ends. Very narrow items should keep the plain line so that it stays readable.

The whole indicator today is a single DrawLine call with RenderPen, a solid gray pen 1.5 units thick. Nothing else tells the user that this is an insertion point and not part of the tree's own look. Where the line begins and ends matters too, since the ends show which item's extent the drop relates to, yet a bare gray stroke simply stops there. The position itself is fine: for a downward drop both points are moved by actualHeight, otherwise they stay where they are. What is lacking is the shape.

I want a small filled triangle at each end, pointing inward along the line. A thicker pen or a stronger colour would also be more visible, but a thick stroke still looks like a separator, and a new colour may clash with whatever theme the host uses. Inward triangles keep the gray and keep the line's extent, because their bases sit exactly on the two end points. I fill them with RenderPen.Brush, so line and markers cannot drift apart in colour if the pen is changed later.

Take a line from (0, 20) to (200, 20). At present that gives the stroke alone. With a marker length of 6 and a half height of 4, the same stroke is drawn, plus a triangle through (0, 16), (6, 20), (0, 24) and its mirror through (200, 16), (194, 20), (200, 24). One helper can serve both ends if it takes a signed length: positive points right from the left end, negative points left from the right end. The constructor keeps its two arguments, so the behaviour that adds a DropAdorner for an item and a draggedDown flag needs no adjustment.

The edge case is width. If the two points are closer than two marker lengths, the triangles would overlap and hide the line, so in that case only the line is drawn. A line 10 units wide therefore looks as it does now, while at exactly 12 the tips meet at 6 and the markers are still drawn. I measure the width from the two end points themselves, since those are what the markers attach to. Vertically the markers reach 4 units to either side of the line, further than the stroke does. For the topmost row the upper half is probably clipped by the scroll area; the lower half would still show, which I find acceptable.

A test should render the adorner over an item of known width and pin down that the line's end points are unchanged, that two filled triangles with the corners above appear for a wide item, and that none appear just under 12 units. Both values of the dragged-down flag deserve a case, because the markers have to follow the line's Y when it shifts by actualHeight.

@@ -16,6 +16,16 @@
     /// The pen which should be used for visualization of the drop point.
     /// </summary>
     private static readonly Pen RenderPen = new Pen(new SolidColorBrush(Colors.Gray), 1.5);
+
+    /// <summary>
+    /// The length of an end marker, measured along the line.
+    /// </summary>
+    private const double MarkerLength = 6;
+
+    /// <summary>
+    /// The distance an end marker reaches above and below the line.
+    /// </summary>
+    private const double MarkerHalfHeight = 4;
 
     /// <summary>
     /// The flag if the drop location is below the TreeViewItem.
@@ -65,6 +75,31 @@
       }
 
       drawingContext.DrawLine(RenderPen, renderPosition, renderPositionY);
+
+      // On a very narrow element the two markers would overlap and hide the line.
+      if (renderPositionY.X - renderPosition.X >= 2 * MarkerLength)
+      {
+        DrawEndMarker(drawingContext, renderPosition, MarkerLength);
+        DrawEndMarker(drawingContext, renderPositionY, -MarkerLength);
+      }
+    }
+
+    /// <summary>
+    /// Draws a filled triangle at one end of the line, pointing along the line.
+    /// </summary>
+    /// <param name="drawingContext">The drawing context.</param>
+    /// <param name="lineEnd">The end of the line on which the triangle's base is centered.</param>
+    /// <param name="length">The length of the triangle, negative to point to the left.</param>
+    private static void DrawEndMarker(DrawingContext drawingContext, Point lineEnd, double length)
+    {
+      var segments = new PathSegment[]
+      {
+        new LineSegment(new Point(lineEnd.X + length, lineEnd.Y), false),
+        new LineSegment(new Point(lineEnd.X, lineEnd.Y + MarkerHalfHeight), false)
+      };
+      var figure = new PathFigure(new Point(lineEnd.X, lineEnd.Y - MarkerHalfHeight), segments, true);
+
+      drawingContext.DrawGeometry(RenderPen.Brush, null, new PathGeometry(new[] { figure }));
     }
   }
 }
